Get Closest Param sets Parameter to 0 when the Target is null or has no Spline. Since 0 can also be a real answer, a miswired node looks like one that found the start of the spline. Failures should explain themselves in the Unity console, naming the object where there is one, without repeating on every call while nothing changes. A reversed or out-of-bounds range, or an iteration count below one, should be warned about too, with the values still used as given. A Target whose Spline was destroyed and replaced should work again.

The node answers two different situations with the same number. When it finds a Spline it passes the position, the iteration count and the range to GetClosestPointParam and hands back the result. When the object is null or carries no Spline, the result is 0 and nothing else happens. But 0 also lies in the default range of 0 to 1, so it is a value the search can legitimately give. Whoever wired the graph has no way to tell "nearest point is at the start" from "there was no spline to search".

The cache makes one failure worse. The hit test only compares splineObject with cachedObj, and the comment above it accepts that cachedComp may have been destroyed in the meantime. In that case the null comparison rejects the stored component, the cache pair stays as it was, and the next call with the same object hits the same dead entry. If somebody destroys the Spline and adds a fresh one to that object, the node keeps giving 0. A warning saying the object has no Spline would then be plainly untrue, so the lookup has to be right before the message can be. I make a hit require a live cachedComp as well; otherwise the object is searched again.

For the reporting itself I use Debug.LogWarning rather than an exception. The documented result of 0 is something existing graphs may rest on, and throwing from In would turn a quiet misconfiguration into a broken graph. Another output on the node would also work in principle, but each graph would have to be rewired before anyone benefited, whereas a console warning helps with graphs as they stand. I pass the GameObject as the context, so that clicking the message leads to the culprit in the editor.

A node like this is probably often driven every frame, so a bare warning would flood the console. I remember the last problem and log only when the text differs from it. A call without a problem stores null, which means a fault that is fixed and later returns is reported again. The limits are acceptable: a node alternating between a good and a bad target warns each time it goes bad, a bad range that changes continuously produces a new text per value, and two failing objects with the same name in succession share one warning.

The search settings deserve the same treatment, because a spline can be found and the answer still be meaningless. A minimum below 0, a maximum above 1, or a minimum above the maximum gets a warning with both numbers in it, and so does an iteration count below 1. The range is checked first, so if both are wrong the iteration message appears once the range is corrected. I do not clamp or swap anything: how GetClosestPointParam treats such values still has to be checked, and silently changing them would alter results. The check runs ahead of the search, so the warning is already out if that call fails.

Take an object named Rail without a Spline. Today the parameter is 0 and the console stays empty; afterwards it is still 0, with one warning that Target 'Rail' has no Spline component. Take a valid spline with a range of 0.8 to 0.2 and 3 iterations. Both before and after, GetClosestPointParam receives exactly 3, 0.8, 0.2 and 0.01, but now the console also says that the range should run upwards within 0 to 1.

MultiNodeHovering holds one of these nodes in a field and builds it with a plain new, so the class must keep its parameterless constructor. The helpers stay private, and the signature of In is left alone. The only extra GetComponent lookups come from a dead cache entry: an object whose cached Spline is gone is now searched on each call until a new one appears.

A test should pin down that a null target and a target without a Spline both give 0 with one warning across repeated calls, that a good call in between lets the warning appear again, and that the defaults of 3, 0 and 1 log nothing. The most valuable case destroys the Spline on a cached object, adds another, and expects the parameter to come from the new component.

@@ -2,7 +2,8 @@
  * Finds the spline parameter nearest a world position on a Spline component, limited to a
  * parameter range and refined over a number of iterations. The component found on the last object
  * is kept in two fields, so repeated calls with the same GameObject skip GetComponent. The result
- * is 0 when the object is null or has no Spline.
+ * is 0 when the object is null or has no Spline; a console warning then gives the reason. Search
+ * settings that make no sense are warned about as well, but are still passed on unchanged.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
     GameObject cachedObj;
     Spline cachedComp;
 
+    /// <summary>
+    /// The problem found by the previous call, or null if there was none. It keeps a node that
+    /// runs every frame from repeating the same warning.
+    /// </summary>
+    string lastProblem;
+
     public void In(
         [FriendlyName("Target", "The Target Game Object that must contain a SuperSpline Spline component.")] GameObject splineObject,
         [FriendlyName("Position", "The world position vector used when finding the closest parameter on the Target Spline.")] Vector3 position,
@@ -44,8 +51,9 @@
             Spline spline;
 
             // On a cache hit the stored component is reused. If it has since been destroyed,
-            // Unity's overloaded null comparison below treats it as null.
-            if (splineObject == cachedObj)
+            // Unity's overloaded null comparison treats it as null and the object is searched
+            // again, so a replacement Spline is found.
+            if (splineObject == cachedObj && null != cachedComp)
             {
                 spline = cachedComp;
             }
@@ -62,10 +70,46 @@
                 // entry untouched.
                 cachedObj = splineObject;
                 cachedComp = spline;
+                ReportProblem(FindSettingsProblem(rangeMin, rangeMax, iterations), splineObject);
                 // Arguments go in the order iterations, rangeMin, rangeMax, then a fixed 0.01. The
                 // node defaults are 3, 0 and 1.
                 parameter = spline.GetClosestPointParam(position, iterations, rangeMin, rangeMax, 0.01f);
             }
+            else
+            {
+                ReportProblem("Target '" + splineObject.name + "' has no Spline component. Parameter is set to 0.", splineObject);
+            }
+        }
+        else
+        {
+            ReportProblem("Target is null or has been destroyed. Parameter is set to 0.", null);
         }
     }
+
+    // Describes the first unusable search setting, or returns null when all of them are fine.
+    static string FindSettingsProblem(float rangeMin, float rangeMax, int iterations)
+    {
+        if (rangeMin < 0.0f || rangeMax > 1.0f || rangeMin > rangeMax)
+        {
+            return "The parameter range " + rangeMin + " to " + rangeMax + " should run upwards within 0 to 1.";
+        }
+
+        if (iterations < 1)
+        {
+            return "Iterations is " + iterations + " but should be at least 1.";
+        }
+
+        return null;
+    }
+
+    // Logs a problem unless the previous call had the same one. Null means the call was fine.
+    void ReportProblem(string problem, GameObject context)
+    {
+        if (null != problem && problem != lastProblem)
+        {
+            Debug.LogWarning("Get Closest Param: " + problem, context);
+        }
+
+        lastProblem = problem;
+    }
 }
